Selecting a movie billboard that is not ready does nothing and leaves no trace, and locking the camera silently skips the UI controls or the bounding area when either is missing. Make these cases visible in the Unity console so scene setup and loading problems can be diagnosed.

OnSelected acts only when the billboard is non-null and IsReady() returns true, so two very different situations end in the same silence. A null argument means the selected object is no billboard at all, which is ordinary and deserves no message. A real billboard that is not ready looks to the player like a dead click, and nobody reading the console can tell it from a missed raycast. LockCamera has a similar gap: if FindWithTag finds no UIRoot, or FindObjectOfType finds no TopDownBoundingArea, the matching step is skipped and focusing goes on with that part never disabled.

I want the readiness answer taken once and kept in a local, so the message and the branch below it cannot disagree and IsReady() is still asked only once per selection. Putting the report in Update would miss any other caller of OnSelected, which is public. The not-ready case gets a plain Debug.Log, since a movie that is still loading is probably the usual reason. The missing scene objects get LogWarning, because they probably point to a setup mistake. All three pass a context object, so clicking the entry highlights the billboard or this camera.

Take a billboard named "Plaza" that is not ready while nothing is focused. At present OnSelected does nothing and prints nothing; afterwards it still does nothing else, but the console names "Plaza", its type and focused: False. With focused: True the same entry explains why a click meant to leave the movie had no effect. A null billboard stays silent, and a ready one enters the same branch as before.

Both lookups return only active objects, so the warnings say "active" rather than claiming the object does not exist. They can repeat each time the camera locks, which is acceptable for something driven by selection rather than by frames. A test should pin down one log entry for a billboard that is not ready, none for null, and one warning per missing object when the camera locks.

@@ -50,7 +50,14 @@
 	
 	public void OnSelected(MovieBillboard billboard)
 	{
-		if(null != billboard && billboard.IsReady())
+		bool ready = null != billboard && billboard.IsReady();
+		if(null != billboard && !ready)
+		{
+			Debug.Log("MovieBillboardCamera: ignored selection of billboard '" + billboard.name + "' (" + billboard.type
+				+ "), it is not ready; focused: " + focused, billboard);
+		}
+		
+		if(ready)
 		{
 			// While focused, a click on any ready billboard unfocuses, not only a click on the one
 			// being shown.
@@ -162,11 +169,20 @@
 		{
 			root.BroadcastMessage("SetControlsEnabled", false, SendMessageOptions.DontRequireReceiver);
 		}
+		else
+		{
+			Debug.LogWarning("MovieBillboardCamera: no active object tagged UIRoot, UI controls were not disabled", this);
+		}
 
 		TopDownBoundingArea area = FindObjectOfType(typeof(TopDownBoundingArea)) as TopDownBoundingArea;
 		if(area)
 		{
 			area.enabled = false;
+		}
+		else
+		{
+			// Without an area there is nothing to switch off, but the scene is expected to have one.
+			Debug.LogWarning("MovieBillboardCamera: no active TopDownBoundingArea found, none was disabled", this);
 		}
 	}
 
